A long command only shows where things ended up. "move 1 -0.5 2" runs 100 frames but prints a single line after the last one. Anything that happens along the way cannot be seen: a scene change partway through, a box that is shown and then hidden again, or the path the player took.

I would like an optional command-line switch, `--trace`, that also prints the active objects after every intermediate frame of a command. Each of those lines should be marked with the time elapsed in that command.

Without the switch, the output must stay exactly as it is today. An unknown argument should print a short usage line instead of being silently ignored.

Today `Run` splits the command, fills `Input.axes`, and works out how many frames to run. That is one frame for everything except `move`, which runs its seconds times 50, rounded. It then calls `SceneManager.Frame(0.02f)` that many times. Only after the loop does it build the status line: the scene name, then each active object's name, x, y and an optional " hidden", joined by commas with the trailing comma trimmed. The loop at the top prints whatever `Run` returns. So however many frames a command runs, exactly one line comes out, and it describes the state after the last frame.

For single-frame commands that is all there is to see. For `move` it hides most of what happened. A player walking through the scene for two seconds could trigger things that start and finish inside those frames, and the final line cannot show them. The only workaround today is to split one move into many short moves. That is clumsy, and it is not even equivalent: the input is cleared and re-parsed between commands, and the rounding of seconds to frames happens per command.

The cause is that the line-building code lives inline at the end of `Run` and only runs once. The first step is to lift it into its own static local function, `Describe`, with its body unchanged: the same format strings, the same hidden test against a disabled `SpriteRenderer`, and the same `TrimEnd(',')`. `Run` then ends with `return Describe();`, so its return value is character for character what it is now. The frame loop can also call `Describe` after each frame when tracing is on.

I could print a trace line after every frame, including the last one. That would duplicate the final line, since `Run` returns the same state and the loop prints it. So the trace covers every frame but the last, guarded by `i < frames - 1`. The last frame's state is still the ordinary unindented line. Each intermediate line is indented by two spaces and led by the elapsed seconds within the command, `(i + 1) * 0.02` formatted as `0.00`. That keeps trace lines apart from the normal output, and someone reading a transcript can see where each command's own line is. The value is computed in double arithmetic, so 3 × 0.02 is not exactly 0.06, but the two-decimal format prints "0.06".

Intermediate lines are written straight to the console from inside `Run`, not collected into the returned string. The returned line is what callers and the surrounding loop rely on, and keeping it single-line means nothing that consumes it changes. Writing as the frames run also means a long move streams its trace instead of holding it all until the end.

How to turn it on is the other choice. I could add a typed command such as "trace on". But that would mean another case in the switch and another entry in the usage text, and turning it on or off mid-session adds state whose value depends on earlier input. A command-line switch is fixed for the whole run, which fits replaying a script of commands. Top-level statements already expose `args`. The option is read once before the scenes are built. `Run` is a static local function and cannot capture a top-level local, so `trace` becomes a parameter, and the single call site passes it.

Any argument other than `--trace` prints "options: --trace" and returns before `SceneManager.builder` is set, so no scene is loaded. Silently ignoring a typo like "-trace" would leave someone wondering why nothing extra is printed. Repeating `--trace` is harmless. With no arguments, `trace` stays false and the program behaves exactly as now. The early `return;` is a valid top-level statement because nothing else at the top level returns a value.

Take "move 1 0 0.06" as an example. The current code computes 3 frames, runs them, and prints one line beginning "MainScene:". With `--trace`, the same three frames run. After the first frame a line starting "  0.02 MainScene:" appears, after the second one starting "  0.04 MainScene:", and after the third the usual unindented "MainScene: ..." line. The positions in those lines are whatever the movement component produces; I don't assume any values. Without the switch the output is the single line, as today.

Edge cases follow from the loop bounds. "move 0 0 0" rounds to zero frames, so the loop body never runs and no trace line appears, only the final line. `play`, `quit`, `enter` and `exit` run one frame, where `i < frames - 1` is false, so they print nothing extra even with tracing on. If a command throws while being parsed, the exception happens in the switch before any frame runs, so the catch still prints just the usage line with no stray trace output. `Describe` reads `SceneManager.sceneName` each time it is called, so if the scene probably changes partway through a move, the trace lines show the scene name switching at the frame where it happened.

The comment above `Run` says it returns the active objects. I extend it to say that, with `trace` set, it also prints them after each frame but the last. `Describe` gets its own short comment. The existing comments inside the line-building code move with it unchanged, since what they describe is unchanged. The comment in the loop about clearing axes per command stays true as well.

A test should pin down several things. Without arguments, output is byte-identical to today for a transcript of mixed commands. With `--trace`, a move of N frames prints N−1 indented lines with times 0.02, 0.04 and so on up to (N−1)×0.02, followed by the normal line. Single-frame and zero-frame commands print no trace lines. An unknown argument prints the options line and nothing else, with no "Menu:" output.

@@ -3,6 +3,18 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// "--trace" prints the objects after every frame of a command, not only after its last frame.
+// Any other argument prints the options and ends before a scene is loaded.
+bool trace = false;
+foreach (string arg in args)
+{
+    if (arg != "--trace")
+    {
+        Console.WriteLine("options: --trace");
+        return;
+    }
+    trace = true;
+}
 // Load calls the builder at once, so it must be set first; every later scene change also goes
 // through Build.
 SceneManager.builder = Build;
@@ -14,7 +26,7 @@
 {
     try
     {
-        Console.WriteLine(Run(command));
+        Console.WriteLine(Run(command, trace));
     }
     catch
     {
@@ -58,8 +70,9 @@
     }
 }
 
-// Runs a command at 50 frames a second; returns the active objects
-static string Run(string command)
+// Runs a command at 50 frames a second; returns the active objects. With trace set it also prints
+// them after each frame but the last.
+static string Run(string command, bool trace)
 {
     string[] words = command.Split(' ');
     int frames = 1;
@@ -94,7 +107,19 @@
     for (int i = 0; i < frames; i++)
     {
         SceneManager.Frame(0.02f);
+        // Every frame but the last prints an indented line led by the seconds run so far in this
+        // command; the last frame's state is the line Run returns, as without tracing.
+        if (trace && i < frames - 1)
+        {
+            Console.WriteLine($"  {(i + 1) * 0.02:0.00} {Describe()}");
+        }
     }
+    return Describe();
+}
+
+// Lists the scene and its active objects with their positions, as one line
+static string Describe()
+{
     string line = SceneManager.sceneName + ":";
     foreach (GameObject o in SceneManager.objects.FindAll(o => o.activeSelf))
     {
